Clearing the PR602 LCD terminal form only blanks the name, TAID, description, active flag and serial port. Function keys, input and output lines, entry and close times, communication settings, the hidden winter/summer flag and the additional terminal all keep the previous terminal's values, so they can slip into the next one. Clearing should return every field to an unfilled state, using the default modes given to the view and serial communication, and go back to the first tab. Communication fields should also match the loaded type when a terminal is loaded before the form opens.

ClearControls today touches five editors: the name, the TAID, the description, the active checkbox and the COM port selector, which goes to "0". Its own summary admits that function keys, lines, communication type and additional-terminal values keep whatever they held before. SetDefaultValues, on the other hand, writes close to thirty editors. The two methods are meant to be opposites, and they have drifted far apart.

Take a terminal named "Gate A" with F1TypeID 3, CommunicationType 2, WinterSummerTime true and an additional terminal named "Gate A2". After SetDefaultValues and then ClearControls, the name is blank, yet F1 still shows 3, the type is still 2 and the additional terminal is still checked with its name filled in. The form looks empty on the general fields and carries the old configuration everywhere else.

The winter/summer checkbox is the worst of these, because the constructor hides its layout item. A true left over from the previous terminal cannot be noticed by the user at all, let alone corrected. Whatever reads the form on save probably takes that value along with the rest, so a reset has to cover it explicitly.

The second weakness is in how dependent editors get their enabled state. Both change handlers are subscribed only in Load. SetDefaultValues makes up for that with a direct call to the checkbox handler, but does nothing equivalent for the communication type. If a terminal of type 2 is loaded before the form opens, the address, port and COM editors simply keep the state they were built with until the user changes the type by hand.

The obvious repair is to add the missing assignments to ClearControls. That fixes the present gap and recreates its cause: two long lists that must agree, with nothing holding them together. I prefer a single list in which each plain editor is paired with the Terminal value it shows. SetDefaultValues walks it to fill and ClearControls walks it to reset, so an editor added there takes part in both.

For the reset value I do not want to write null into every lookup. Some of the values may be non-nullable in the entity, and code that reads the editors may rely on that; this would still have to be checked. So each pairing remembers the EditValue its editor has right after InitializeComponent, and the reset puts exactly that back. It is the state a freshly built form already has, which is the safest meaning of unfilled for function keys, times, lines, IP port and password.

Some fields stay outside the list because they follow their own rules. The general fields keep the reset they have now. The additional terminal's name and mode depend on whether an additional terminal exists. The address and COM port selectors are the program's own controls, and I cannot assume they share the common editor base type, so they are written by name: the address goes to null and the COM port keeps its "0".

The DALDEFEN modes already have natural defaults. SetDefaultValues falls back to DefaultDaldefenModeIDForAdditionalTerminal when there is no additional terminal, so a cleared form should use the same value. DefaultDaldefenModeIDForStandardTerminal is the counterpart for the main terminal, and its summary says SetDefaultValues does not read it. Using it in ClearControls gives it a sensible place; being nullable, it leaves the lookup empty when nobody sets it.

For the communication type I follow the rule SetDefaultValues already applies, where a missing type becomes 0. A cleared form therefore shows type 0 and opens the COM port for editing, not a form on which all four communication editors are disabled. The shared value gets a name, so that loading and clearing cannot disagree about it later.

The enabling logic moves out of the two event handlers into methods of its own, which the handlers, SetDefaultValues and ClearControls all call. The communication rules themselves stay as they are: everything is disabled first, and then the type decides. I leave the subscriptions in Load. A form that nobody has filled or cleared behaves as it does now, and I avoid evaluating an edit value that nothing has set yet.

With the new lines, the "Gate A" example ends up with F1 back at its initial value, the type at 0, the winter/summer flag false, the additional terminal unchecked and its name empty and disabled. Loading a terminal with CommunicationType 2 before the form opens now enables the address and IP port and disables the COM port at once. With a null type, only the COM port is enabled, whether or not Load has run.

Loading writes the same values as before. The one shift is that the IP port and password are now written just ahead of the communication type instead of after it. That is harmless, because the type logic only changes enabled and visible states and never reads those values. Each pairing returns an object, and a nullable number boxes to either its value or null, just as it does in a direct assignment to EditValue.

What callers will notice is that ClearControls does far more than before, including going back to the first tab. Any code that clears after filling already loses the name and TAID today, so that order can hardly be in use, but it is worth checking. The view loader and the terminal test both construct the view without arguments, and that keeps working.

A test should fill the view from a terminal with distinct values in every section, clear it, and compare each editor with a newly built view that has the same default modes, allowing for type 0, the "0" COM port and the false checkboxes. It should also clear an already empty form, and load types 0, 2 and null before the form opens, checking which communication editors are enabled. A last case should load a second terminal after a clear and confirm that all its values appear.

@@ -1,13 +1,15 @@
 /*
  * Provides the DevExpress form for adding or editing a PR602 LCD terminal, covering general data,
  * communication settings, function keys F1–F4, input and output lines, and an optional additional
- * terminal. SetDefaultValues copies a Terminal entity into the editors, ClearControls resets the
- * general fields, and ShowValidatingErrors attaches validation results to four editors. The Load
- * handler subscribes to changes of the communication type and of the additional-terminal checkbox.
- * Those handlers then enable, disable or hide the dependent editors. Command state and the events
+ * terminal. SetDefaultValues copies a Terminal entity into the editors, ClearControls returns all
+ * of them to an unfilled state, and ShowValidatingErrors attaches validation results to four
+ * editors. The Load handler subscribes to changes of the communication type and of the
+ * additional-terminal checkbox. Those handlers, like SetDefaultValues and ClearControls, enable,
+ * disable or hide the dependent editors. Command state and the events
  * handler go to the AddView base class, except that command code 1 is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -179,9 +181,22 @@
 
         /// <summary>
         /// Nullable, so no mode need be set. SetDefaultValues takes the main terminal's mode from
-        /// the Terminal itself, not from this property.
+        /// the Terminal itself, not from this property. ClearControls shows this mode on the
+        /// emptied form.
         /// </summary>
         public int? DefaultDaldefenModeIDForStandardTerminal { get; set; }
+
+        /// <summary>
+        /// Communication type shown when a terminal has none and after the form is cleared. It is
+        /// the serial type.
+        /// </summary>
+        private const int DefaultCommunicationType = 0;
+
+        /// <summary>
+        /// Editors that show one Terminal value without any further rule. SetDefaultValues fills
+        /// them and ClearControls resets them, both by walking this list.
+        /// </summary>
+        private readonly List<TerminalEditorBinding> _terminalEditors;
 
         #region Konstruktori, Dispose...
 
@@ -195,6 +210,10 @@
 		public PR602LCDTerminalAddView()
 		{
             InitializeComponent();
+
+            // The list has to be built before anything is loaded, because every binding remembers
+            // the value its editor has at this moment.
+            _terminalEditors = CreateTerminalEditors();
 
             // The winter/summer time item is hidden for every instance. SetDefaultValues still
             // writes its checkbox, so the value is kept without being shown.
@@ -215,8 +234,9 @@
 		}
 
         /// <summary>
-        /// Only the general fields and the serial port are reset. Function keys, lines,
-        /// communication type and additional-terminal values keep whatever they held before.
+        /// Returns every editor to an unfilled state, so nothing of a terminal shown earlier is
+        /// carried over to the next one. The DALDEFEN modes go back to the defaults given to the
+        /// view, and the communication type goes back to the serial one.
         /// </summary>
         public override void ClearControls()
         {
@@ -224,9 +244,33 @@
             textTaid.Text = String.Empty;
             txtDescription.Text = string.Empty;
             checkIsActive.Checked = false;
+            // Without a default mode the value is null and the lookup stays empty.
+            lueDefaultDALDEFENMode.EditValue = DefaultDaldefenModeIDForStandardTerminal;
+            // This checkbox is hidden, so the user could neither see nor correct an old value.
+            chxWinterSummerTime.Checked = false;
+
+            // The same values that SetDefaultValues shows for a terminal without an additional one.
+            chxAddTerminal.Checked = false;
+            txtAdditionalTerminalName.EditValue = String.Empty;
+            lueAdditionalTerminalDaldefenMode.EditValue = DefaultDaldefenModeIDForAdditionalTerminal;
+
+            // Function keys, times, input and output lines, IP port and password.
+            foreach (var terminalEditor in _terminalEditors)
+            {
+                terminalEditor.Reset();
+            }
+
+            lueCommunicationType.EditValue = DefaultCommunicationType;
+            txtCommunicationAddressIP.EditValue = null;
             // The serial port is reset to "0" rather than to an empty string, matching its numeric
             // entity value CommunicationSerialPortNumber.
             txtCommunicationPortCom.Text = "0";
+
+            // The form can be cleared before Load subscribes the change handlers.
+            UpdateAdditionalTerminalEditors();
+            UpdateCommunicationEditors();
+
+            tabbedControlGroup2.SelectedTabPageIndex = 0;
         }
 
 
@@ -259,7 +303,8 @@
         private void PR602LCDTerminalAddView_Load(object sender, EventArgs e)
         {
             // Subscribing in Load means that values set before the form loads do not run these
-            // handlers. SetDefaultValues therefore calls the checkbox handler itself.
+            // handlers. SetDefaultValues and ClearControls therefore update the dependent editors
+            // themselves.
             lueCommunicationType.EditValueChanged += lueCommunicationType_EditValueChanged;
 
             chxAddTerminal.CheckedChanged += chxAddTerminal_CheckedChanged;
@@ -271,24 +316,31 @@
         /// </summary>
         private void chxAddTerminal_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateAdditionalTerminalEditors();
+        }
+
+        private void UpdateAdditionalTerminalEditors()
+        {
             // The name and mode editors follow the checkbox, so they are disabled whenever
             // IsAdditional is false.
-            if (chxAddTerminal.Checked)
-            {
-                txtAdditionalTerminalName.Enabled = true;
-                lueAdditionalTerminalDaldefenMode.Enabled = true;
-            }
-            else
-            {
-                txtAdditionalTerminalName.Enabled = false;
-                lueAdditionalTerminalDaldefenMode.Enabled = false;
-            }
+            var isAdditional = chxAddTerminal.Checked;
+
+            txtAdditionalTerminalName.Enabled = isAdditional;
+            lueAdditionalTerminalDaldefenMode.Enabled = isAdditional;
 
         }
 
         private void lueCommunicationType_EditValueChanged(object sender, EventArgs e)
         {
 
+            UpdateCommunicationEditors();
+        }
+
+        /// <summary>
+        /// Makes only those communication editors editable that belong to the selected type.
+        /// </summary>
+        private void UpdateCommunicationEditors()
+        {
             // All four communication editors are disabled first, so switching types never leaves
             // the previous type's editors enabled. For example, going from 2 to 0 disables the IP
             // address and port again and enables only the COM port.
@@ -347,45 +399,98 @@
             // The main terminal's mode comes straight from the entity. The additional terminal's
             // mode above is the only one with a fallback.
             lueDefaultDALDEFENMode.EditValue = terminal.DefaultDaldefenModeID;
-	        lueKeyFunctionF1FunctionType.EditValue = terminal.F1TypeID;
-	        lueKeyFunctionF2FunctionType.EditValue = terminal.F2TypeID;
-	        lueKeyFunctionF3FunctionType.EditValue = terminal.F3TypeID;
-	        lueKeyFunctionF4FunctionType.EditValue = terminal.F4TypeID;
-	        lueKeyFunctionF1DALDEFENMode.EditValue = terminal.F1AttendanceTypeID;
-	        lueKeyFunctionF2DALDEFENMode.EditValue = terminal.F2AttendanceTypeID;
-	        lueKeyFunctionF3DALDEFENMode.EditValue = terminal.F3AttendanceTypeID;
-	        lueKeyFunctionF4DALDEFENMode.EditValue = terminal.F4AttendanceTypeID;
-	        spinEditTimeToInput.EditValue = terminal.TimeToInput;
-	        spinEditTimeToClose.EditValue = terminal.TimeToClose;
-            lueInputLinesIN1NoNc.EditValue = terminal.LIN1NoNc;
-            lueInputLinesIN2NoNc.EditValue = terminal.LIN2NoNc;
-            lueInputLinesIN3NoNc.EditValue = terminal.LIN3NoNc;
-            lueInputLinesIN1Function.EditValue = terminal.LIN1LineFunctionID;
-            lueInputLinesIN2Function.EditValue = terminal.LIN2LineFunctionID;
-            lueInputLinesIN3Function.EditValue = terminal.LIN3LineFunctionID;
-            lueOutputLinesREL1Function.EditValue = terminal.LOUT1LineFunctionID;
-            lueOutputLinesIO1Function.EditValue = terminal.LOUT2LineFunctionID;
-            lueOutputLinesIO2Function.EditValue = terminal.LOUT3LineFunctionID;
+            // Function keys, times, input and output lines, IP port and password.
+            foreach (var terminalEditor in _terminalEditors)
+            {
+                terminalEditor.Show(terminal);
+            }
            
-            // A missing communication type becomes 0. For example, a terminal with
-            // CommunicationType null shows type 0, and if the EditValueChanged handler is already
-            // subscribed, only the COM port is enabled.
-            lueCommunicationType.EditValue = terminal.CommunicationType.HasValue == false ? 0 : terminal.CommunicationType;
+            // A missing communication type becomes the default one. For example, a terminal with
+            // CommunicationType null shows type 0, and only the COM port is enabled.
+            lueCommunicationType.EditValue = terminal.CommunicationType.HasValue == false ? DefaultCommunicationType : terminal.CommunicationType;
             
             // The IP, port, serial port and password values are all loaded whatever the
-            // communication type. The type handler only governs which of them can be edited.
+            // communication type. The type only governs which of them can be edited.
             txtCommunicationAddressIP.EditValue = terminal.CommunicationIPAddress;
-            txtCommunicationPort.EditValue = terminal.CommunicationIPPortNumber;
             txtCommunicationPortCom.EditValue = terminal.CommunicationSerialPortNumber;
-            txtCommunicationPassword.EditValue = terminal.CommunicationPassword;
             // The value is written even though its layout item was hidden in the constructor.
             chxWinterSummerTime.Checked = terminal.WinterSummerTime;
 
-            // Calling the handler directly applies the enabled state for the loaded IsAdditional
-            // value, whether or not CheckedChanged was raised or already subscribed.
-            chxAddTerminal_CheckedChanged(null, null);
+            // Direct calls apply the enabled states for the loaded IsAdditional value and
+            // communication type, whether or not the change handlers are already subscribed.
+            UpdateAdditionalTerminalEditors();
+            UpdateCommunicationEditors();
             // The form always opens on the first tab, whatever tab was selected before.
             tabbedControlGroup2.SelectedTabPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Pairs the plain editors with the Terminal values they show. An editor that needs a
+        /// fallback or a rule of its own is handled in SetDefaultValues and ClearControls instead.
+        /// </summary>
+        private List<TerminalEditorBinding> CreateTerminalEditors()
+        {
+            return new List<TerminalEditorBinding>
+            {
+                // Function keys
+                new TerminalEditorBinding(lueKeyFunctionF1FunctionType, t => t.F1TypeID),
+                new TerminalEditorBinding(lueKeyFunctionF2FunctionType, t => t.F2TypeID),
+                new TerminalEditorBinding(lueKeyFunctionF3FunctionType, t => t.F3TypeID),
+                new TerminalEditorBinding(lueKeyFunctionF4FunctionType, t => t.F4TypeID),
+                new TerminalEditorBinding(lueKeyFunctionF1DALDEFENMode, t => t.F1AttendanceTypeID),
+                new TerminalEditorBinding(lueKeyFunctionF2DALDEFENMode, t => t.F2AttendanceTypeID),
+                new TerminalEditorBinding(lueKeyFunctionF3DALDEFENMode, t => t.F3AttendanceTypeID),
+                new TerminalEditorBinding(lueKeyFunctionF4DALDEFENMode, t => t.F4AttendanceTypeID),
+
+                // Access control times
+                new TerminalEditorBinding(spinEditTimeToInput, t => t.TimeToInput),
+                new TerminalEditorBinding(spinEditTimeToClose, t => t.TimeToClose),
+
+                // Input lines
+                new TerminalEditorBinding(lueInputLinesIN1NoNc, t => t.LIN1NoNc),
+                new TerminalEditorBinding(lueInputLinesIN2NoNc, t => t.LIN2NoNc),
+                new TerminalEditorBinding(lueInputLinesIN3NoNc, t => t.LIN3NoNc),
+                new TerminalEditorBinding(lueInputLinesIN1Function, t => t.LIN1LineFunctionID),
+                new TerminalEditorBinding(lueInputLinesIN2Function, t => t.LIN2LineFunctionID),
+                new TerminalEditorBinding(lueInputLinesIN3Function, t => t.LIN3LineFunctionID),
+
+                // Output lines
+                new TerminalEditorBinding(lueOutputLinesREL1Function, t => t.LOUT1LineFunctionID),
+                new TerminalEditorBinding(lueOutputLinesIO1Function, t => t.LOUT2LineFunctionID),
+                new TerminalEditorBinding(lueOutputLinesIO2Function, t => t.LOUT3LineFunctionID),
+
+                // Communication
+                new TerminalEditorBinding(txtCommunicationPort, t => t.CommunicationIPPortNumber),
+                new TerminalEditorBinding(txtCommunicationPassword, t => t.CommunicationPassword)
+            };
+        }
+
+        /// <summary>
+        /// Connects one editor with the Terminal value it shows and remembers the value the editor
+        /// had when the binding was created.
+        /// </summary>
+        private sealed class TerminalEditorBinding
+        {
+            private readonly BaseEdit _editor;
+            private readonly Func<Terminal, object> _readValue;
+            private readonly object _initialValue;
+
+            public TerminalEditorBinding(BaseEdit editor, Func<Terminal, object> readValue)
+            {
+                _editor = editor;
+                _readValue = readValue;
+                _initialValue = editor.EditValue;
+            }
+
+            public void Show(Terminal terminal)
+            {
+                _editor.EditValue = _readValue(terminal);
+            }
+
+            public void Reset()
+            {
+                _editor.EditValue = _initialValue;
+            }
         }
 
 
